When array decoding is requested, 16-bit and char arrays lose every NUL and whatever remains is joined together. If a fixed-size buffer still holds old data behind its terminator, that leftover ends up glued to the real text, while byte arrays already end at their first zero. Callers should be able to ask for 16-bit and char arrays to end at the first NUL too, with nothing behind it affecting the result. This must be opt-in: existing calls keep getting exactly what they get today. An array with no text before its first NUL should come back undecoded, as empty results already do.

The 16-bit branch casts each element to an object, converts it with Convert.ToUInt16, turns it into a char and then filters with a Where that rejects NUL. The char branch does the same filtering without the conversion. In both, a NUL is treated as noise to be skipped and never as the end of the text. That is fine when a buffer is padded with zeros to the end, because skipping padding and stopping at it give the same string.

It goes wrong when something follows the terminator. A ushort array holding 65, 66, 0, 67 comes out today as "ABC", although a reader who takes the zero as a terminator expects "AB". Nothing in the resulting string shows where the seam was, so a consumer cannot repair it afterwards. The information is lost at the filter, which makes this method the right place to offer a choice.

I don't want to change the default. Of the callers I know of, one passes false for decoding and the other forwards its own decodeByteArray value, so the second gets the joined form whenever decoding is on. Some consumers may rely on that, for instance where a value carries several pieces separated by NUL and losing all but the first would be worse than running them together. An optional third parameter, stopAtNul, defaulting to false, leaves both calls compiling and returning the same results.

I considered making decodeByteArray an enum with several decoding modes, but that would break the calls that pass a bool for what is really one yes-or-no question. Trimming only trailing NULs is another possibility, yet it would not help: in 65, 66, 0, 67 the zero is in the middle, so the leftover 67 would survive. Ending at the first NUL is the rule byte arrays already follow, and sharing it means callers have one meaning of termination to learn.

The two branches need the same decision, so I put it in a small private helper, KeepTextChars, which takes the characters and the flag. It uses TakeWhile when stopping is wanted and the existing Where condition otherwise, and returns a char array. The length checks that follow in each branch can then stay as they are, and the two kinds of array cannot drift apart.

The order of conversion and cutting matters for signed input. Convert.ToUInt16 throws an OverflowException for a negative short, so a short array of 72, 105, 0, -1 fails today rather than giving a string. If the helper receives the lazy Select sequence instead of a finished array, TakeWhile ends at the zero and the -1 is never converted, so with stopAtNul the result is "Hi". Without the option the same input still throws, and a negative value ahead of the terminator throws either way. I am leaving that alone, since it is a separate question from where the text ends.

The other edge is an array that begins with NUL. For 0, 65 the present code gives "A". With stopAtNul no characters are kept, the length check fails and control falls through to the end of the method, which returns the original array. An empty string might look tidier, but the existing convention is that a decode producing no characters hands back the input, and an array made only of NULs already behaves that way. I keep to it and say so in the comment at that point.

The flag means nothing when decodeByteArray is false, because no decoding happens at all. I would rather document that above the signature than have one flag silently switch on the other. The comment on the 16-bit branch also needs rewording, since it says every NUL is dropped and that becomes only the default. The summary at the top of the file should mention the new possibility as well.

Tests should pin the default first: 65, 66, 0, 67 as ushort values gives "ABC" with decoding on and no third argument. With stopAtNul the same values give "AB", both as ushort and as the matching char array. I would add the short array with a negative value behind the terminator, the array starting with NUL that must return the same instance, an array with no NUL at all that decodes identically either way, and one call with stopAtNul but no decoding that leaves the array untouched.

@@ -1,12 +1,20 @@
 /*
  * Normalizes raw values into simpler objects. One-element arrays are unwrapped and uint becomes
- * int. On request, longer 16-bit, byte or char arrays are decoded into strings, and anything else
- * is returned unchanged.
+ * int. On request, longer 16-bit, byte or char arrays are decoded into strings, where 16-bit and
+ * char arrays can either skip their NULs or end at the first one. Anything else is returned
+ * unchanged.
  */
 namespace Mimerex.AgentService.Utils;
 internal static class ObjectHelper
 {
-    public static object? GetValue(object? objValue, bool decodeByteArray = false)
+    // decodeByteArray turns on the decoding of arrays with more than one element. stopAtNul only
+    // matters together with it: 16-bit and char arrays then end at their first NUL, as byte arrays
+    // always do, instead of having every NUL dropped. E.g. the ushort values {65, 66, 0, 67} give
+    // "AB" with stopAtNul and "ABC" without it.
+    public static object? GetValue(
+        object? objValue,
+        bool decodeByteArray = false,
+        bool stopAtNul = false)
     {
         // A one-element array yields its element; a null element becomes an empty string.
         if (objValue is Array arrayValue && arrayValue.Length == 1)
@@ -29,14 +37,13 @@
         {
             var elementType = array.GetType().GetElementType();
 
-            // 16-bit elements become UTF-16 code units; every NUL is dropped, not only trailing
-            // ones.
+            // 16-bit elements become UTF-16 code units. By default every NUL is dropped, not only
+            // trailing ones; with stopAtNul the text ends at the first NUL and the elements behind
+            // it are never converted.
             if (elementType == typeof(ushort) || elementType == typeof(short))
             {
-                var chars = array.Cast<object>()
-                    .Select(v => (char)Convert.ToUInt16(v))
-                    .Where(c => c != '\0')
-                    .ToArray();
+                var units = array.Cast<object>().Select(v => (char)Convert.ToUInt16(v));
+                var chars = KeepTextChars(units, stopAtNul);
 
                 if (chars.Length > 0)
                 {
@@ -56,7 +63,7 @@
             }
             else if (elementType == typeof(char))
             {
-                var chars = array.Cast<char>().Where(c => c != '\0').ToArray();
+                var chars = KeepTextChars(array.Cast<char>(), stopAtNul);
                 if (chars.Length > 0)
                 {
                     return new string(chars);
@@ -65,7 +72,8 @@
         }
 
         // Also reached when decoding produced no characters, in which case the original array
-        // comes back unchanged.
+        // comes back unchanged. That is so when every element is NUL and, with stopAtNul, already
+        // when the first one is.
         if (objValue is uint uIntValue)
         {
             return (int)uIntValue;
@@ -73,4 +81,16 @@
 
         return objValue;
     }
+
+    // Picks the characters of a decoded text: those before the first NUL with stopAtNul,
+    // otherwise all that are not NUL. The input is read lazily, so with stopAtNul nothing behind
+    // the first NUL is looked at.
+    private static char[] KeepTextChars(IEnumerable<char> chars, bool stopAtNul)
+    {
+        var kept = stopAtNul
+            ? chars.TakeWhile(c => c != '\0')
+            : chars.Where(c => c != '\0');
+
+        return kept.ToArray();
+    }
 }
